The input-error tests each cover only one job per kind of input, and always the first input screen. A faulty second input, such as a bad second function or a bad second line after a good first one, is never checked. Nor is what happens after an error. Nothing checks that a corrected input lets the job be solved. Nothing checks that the error disappears, or that only the faulty entry is marked red. Nothing checks that the error is gone when the same job is opened again after Cancel.

Please pin down these invalid-input paths so that regressions in error handling show up.

Today the input-error theory has seven cases. Each types a faulty first input for one job: Analysis 6 for a function, Prozentrechnung 39 for a number, Analysis 2 for a point, LA 26 for a matrix, Analy 21 for a line, LA 25 for a system and GLSrechnung 36. Each case checks the error text, then checks that Cancel reaches the main menu. Other jobs use the same input screens: Analysis 7 and 10 read a function, Prozentrechnung 42 reads a number, Analysis 3 reads a point, LA 28 reads a matrix, Analy 20 reads a line and GLSrechnung 38 reads a system. None of these jobs has an error case. If one of them stopped rejecting bad input, or showed the wrong message, no test would notice.

The bigger gap is the second input. Several jobs ask for two inputs in a row. Analysis 12 reads two functions, Analysis 2 reads two points, Prozentrechnung 39 reads two numbers, and Analy 21 reads two lines. Every present error case fails on the very first screen. Input "Analysis,12,bx2,bReady,b1,bDurch,bReady" reads x² and then a function ending in a bare fraction bar. The second screen is probably the same function input, so it should raise the same "texdrawFehler: Fehlerhafte Eingabe. Überprüfe deine Funktion." Today nothing asserts that. I add such second-input cases for a function, a point, a number and a line, using the texts those screens already show on their first input.

To keep these cases readable, I give the two broken inputs that recur a name next to the other input constants. One is a function that ends in a fraction bar with nothing under it, "b1,bDurch,bReady". The other is a line whose first entry holds only a minus sign, "e1,bMinus,bReady". The second one is exactly what the Analy 21 case types today. I leave the existing inline strings as they are, so every current case keeps its exact input.

The theory's body also stops too early. After Cancel it only checks that the menu is shown. A stale error text could still linger on the input screen and greet the user the next time the same job opens. The first two comma parts of each case are the menu and the job number, for example "Analysis,6". So I reopen the job with exactly those parts, taken with Linq's Take, which the file already imports, and joined again. Then I assert that the error text is not on screen. For "Prozentrechnung,39,bDurch,bReady", the reopened screen must no longer contain "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Zahl."

Correction is the other half. One test already types a line with a bare minus in its sixth entry, checks that eintrag[5] shows the red sprite, clears it with bClear and retypes it, then sees the vector prompt. It never checks that the other entries stay unmarked. It also never checks that the red mark goes away once the entry is readable. The test's own name promises red only until correction. I tighten it in both directions. Entries 0 to 4 must not carry gerade.rot while the error shows. After "bClear,b0,bReady", eintrag[5] must not carry it either. The GeradeEingabe script probably keeps its entries after the screen changes, because App.Skript already hands them out in this test. That still has to hold for the last check.

I want the same guarantee for the other input kinds, and the strongest form is that the job actually gets solved. So I add a theory. It types a faulty input, checks the error, clears with bClear, types a readable input, shows the solution and checks the expected result text. It also checks that the error text is absent from that output. The expected texts come from the existing solving cases. After a failed Analysis 6, "bClear,bx2,bReady" must lead to "f^{\ \prime}(x) = 2x". After a failed Prozentrechnung 39, the usual 200 and 15 must give "2 \cdot 15 = 30". After a failed GLSrechnung 36, GLSklein must reach "dem Gleichsetzungsverfahren.". After a failed Analysis 2, the two points must give "\frac{6}{2} = 3". These pairs tie each correction to a result that is already known to be right, so a wrong result cannot hide behind a vanished error.

I chose a separate theory and did not append the correction steps to the existing error theory, because that theory ends in Cancel. Putting both paths into one method would lose one of them. Writing each case as a full input string, as the solving theory does, matches how the file already drives the app through App.Tippe. I pass only the distinctive tail of each error text, such as "Überprüfe deine Funktion.", to the correction theory. Some screens use fehlerText and others texdrawFehler, and the tail is what matters there.

There are some edge cases to respect. bClear clears the selected entry in the line test, so it probably clears the single field of the function, number and point screens too. For GLSrechnung the faulty "bx" sits in the first equation, which is the one selected after the error, so clearing it and typing GLSklein fills both equations from scratch. For the line read second in Analy 21, the first line must still be the valid Gerade. Only then does the error belong to the second screen and not the first.

No existing check is loosened. All seven original error cases stay with their inputs and texts, in the same theory. The red-sprite assertion on eintrag[5] and the vector prompt stay as well. Only assertions are added around them. The comment about the corrected entry gets a clause about the mark disappearing, since the test now asserts that too.

@@ -19,6 +19,10 @@
     /// </summary>
     const string Gerade = "e1,b0,bNext,b0,bNext,b0,bNext,b1,bNext,b1,bNext,b0,bReady";
     /// <summary>
+    /// A line whose first entry holds only a minus sign, the others empty; no job can read it.
+    /// </summary>
+    const string KaputteGerade = "e1,bMinus,bReady";
+    /// <summary>
     /// The plane through (0, 0, 1) spanned by (1, 0, 0) and (0, 1, 0), so z = 1. Gerade lies at z =
     /// 0, so the two are parallel.
     /// </summary>
@@ -48,6 +52,10 @@
     /// x² − 4x + 3 = (x − 2)² − 1, with roots 1 and 3 and vertex (2 | −1).
     /// </summary>
     const string Parabel = "bx2,bMinus,b4,bx,bPlus,b3,bReady";
+    /// <summary>
+    /// A function that ends in a fraction bar with nothing under it.
+    /// </summary>
+    const string KaputteFunktion = "b1,bDurch,bReady";
     /// <summary>
     /// 1.5 and 2.25: the sum is 3.75 and the product is 3.375.
     /// </summary>
@@ -130,18 +138,32 @@
 
     [Theory]
     [InlineData("Analysis,6,b1,bDurch,bReady", "texdrawFehler: Fehlerhafte Eingabe. Überprüfe deine Funktion.")]
+    [InlineData("Analysis,7," + KaputteFunktion, "texdrawFehler: Fehlerhafte Eingabe. Überprüfe deine Funktion.")]
+    [InlineData("Analysis,10," + KaputteFunktion, "texdrawFehler: Fehlerhafte Eingabe. Überprüfe deine Funktion.")]
     [InlineData("Prozentrechnung,39,bDurch,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Zahl.")]
+    [InlineData("Prozentrechnung,42,bDurch,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Zahl.")]
     [InlineData("Analysis,2,b1,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deinen Punkt.")]
+    [InlineData("Analysis,3,b1,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deinen Punkt.")]
     [InlineData("LA,26,e11,b1,bReady", "headline: Fehler beim Einlesen. Überprüfe deine Matrix.")]
+    [InlineData("LA,28,e11,b1,bReady", "headline: Fehler beim Einlesen. Überprüfe deine Matrix.")]
     [InlineData("Analy,21,e1,bMinus,bReady", "fehlerText: Fehler beim Einlesen. Überprüfe deine Gerade.")]
+    [InlineData("Analy,20," + KaputteGerade, "fehlerText: Fehler beim Einlesen. Überprüfe deine Gerade.")]
     [InlineData("LA,25,e11,b1,bDurch,bNext,bReady", "headline: Fehler beim Einlesen. Überprüfe deine Eingabe.")]
     [InlineData("GLSrechnung,36,bx,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Eingabe.")]
+    [InlineData("GLSrechnung,38,bx,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Eingabe.")]
+    // A faulty second input is caught as well, after a first one that was read.
+    [InlineData("Analysis,12,bx2,bReady," + KaputteFunktion, "texdrawFehler: Fehlerhafte Eingabe. Überprüfe deine Funktion.")]
+    [InlineData("Analysis,2,b1,bSwitch,b2,bReady,b1,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deinen Punkt.")]
+    [InlineData("Prozentrechnung,39,b2,b0,b0,bReady,bDurch,bReady", "fehlerText: Fehlerhafte Eingabe. Überprüfe deine Zahl.")]
+    [InlineData("Analy,21," + Gerade + "," + KaputteGerade, "fehlerText: Fehler beim Einlesen. Überprüfe deine Gerade.")]
     public void Eingabe_ZeigtFehlerUndBrichtZumMenueAb(string zeilen, string fehler)
     {
         var app = App.Starte();
         Assert.Contains(fehler, app.Tippe(zeilen));
         // After an input error, Cancel leads back to the main menu.
         Assert.Contains("appnameText: Mathe HA Löser", app.Eingabe("Cancel"));
+        // Opening the same job again shows its input without the old error.
+        Assert.DoesNotContain(fehler, app.Tippe(string.Join(",", zeilen.Split(',').Take(2))));
     }
 
     [Fact]
@@ -152,8 +174,27 @@
         Assert.Contains("Überprüfe deine Gerade.", app.Tippe("Analy,20,e1,b0,bNext,b0,bNext,b0,bNext,b1,bNext,b1,bNext,bMinus,bReady"));
         var gerade = App.Skript<GeradeEingabe>();
         Assert.Same(gerade.rot, gerade.eintrag[5].image.sprite);
-        // Once that entry is corrected, the job goes on to ask for the vector.
+        // Only that entry is marked; the five readable ones before it are not.
+        for (int i = 0; i < 5; i++)
+            Assert.NotSame(gerade.rot, gerade.eintrag[i].image.sprite);
+        // Once that entry is corrected, its mark goes and the job goes on to ask for the vector.
         Assert.Contains("headline: Gib deinen Vektor ein", app.Tippe("bClear,b0,bReady"));
+        Assert.NotSame(gerade.rot, gerade.eintrag[5].image.sprite);
+    }
+
+    [Theory]
+    [InlineData("Analysis,6," + KaputteFunktion, "Überprüfe deine Funktion.", "bClear,bx2,bReady", "f^{\\ \\prime}(x) = 2x")]
+    [InlineData("Prozentrechnung,39,bDurch,bReady", "Überprüfe deine Zahl.", "bClear,b2,b0,b0,bReady,b1,b5,bReady", "2 \\cdot 15 = 30")]
+    [InlineData("Analysis,2,b1,bReady", "Überprüfe deinen Punkt.", "bClear,b1,bSwitch,b2,bReady,b3,yKoord,b8,bReady", "\\frac{6}{2} = 3")]
+    [InlineData("GLSrechnung,36,bx,bReady", "Überprüfe deine Eingabe.", "bClear," + GLSklein, "dem Gleichsetzungsverfahren.")]
+    public void Eingabe_NachKorrekturWirdGeloest(string zeilen, string fehler, string korrektur, string erwartet)
+    {
+        var app = App.Starte();
+        Assert.Contains(fehler, app.Tippe(zeilen));
+        // Clearing the faulty input and typing a readable one solves the job as if no error had been.
+        string ergebnis = app.Tippe(korrektur + ",lsgAnzeigen");
+        Assert.Contains(erwartet, ergebnis);
+        Assert.DoesNotContain(fehler, ergebnis);
     }
 
     [Fact]
